Deleting a distribution return or replenishment bill resets the handling status of too many distribution exception notices. The trace back to the source outbound bill works on the bill as a whole, so a return covering one row also reopens notices that concern only other rows of that outbound bill, including ones already dealt with separately.

Please make the reset follow the individual source rows. Only notices that trace back to outbound rows the processed bills were actually pushed from should be reset; notices concerning only other rows should keep their status. Entries with other source types should still be ignored.

The plugin runs at the end of the operation's transaction and works in three steps: find the outbound source of the processed bills, find the exception notices hanging off that source, and reset them. The trouble is in the unit passed from the first step to the second. GetOutStockBillIds reads SBillId from each link row, so what reaches GetDistUnusualNoticeIds is a set of whole SAL_OUTSTOCK bills. Which rows of those bills were involved is already lost by then.

The first query then widens the result. It selects every FEntryID in T_SCMS_ALLOTRECEIPTENTRY_LK whose source table is T_SAL_OUTSTOCKENTRY and whose FSBillId is in the set. That is every receipt row made from any row of the outbound bill. The second query is already precise, since it matches FSId against those receipt rows, but it starts from a list that is too broad, so its precision does not help.

Take outbound bill 1001 with rows 5001, 5002 and 5003, received as receipt rows 7001, 7002 and 7003. Notice 9 concerns 7001 and notice 12 concerns 7003. A return bill takes only row 5001 and is later deleted. Under the present lines the first step yields {1001}, the first query returns 7001, 7002 and 7003, and the second returns 9 and 12. Notice 12 goes back to unhandled although the deleted return had nothing to do with it.

With row-level tracing the same deletion yields {5001} from the first step. The first query matches FSId instead of FSBillId and returns only 7001, and the second query returns only notice 9. If the return bill had taken 5001 and 5003, the set would be {5001, 5003}, the receipt rows 7001 and 7003, and both notices would be reset, which is right because both rows have lost their return.

The information needed is already at hand. The link row that carries SBillId should also carry SId, the ID of the source row; that is the platform's usual link layout, and the second query already relies on the matching FSId column in the notice link table. I expect T_SCMS_ALLOTRECEIPTENTRY_LK to have the same column, as it already has FSTABLENAME and FSBillId from that layout. It is still worth confirming both against the metadata before release, because a wrong property name would fail inside the transaction.

One alternative is to keep the bill IDs and filter the notices afterwards, comparing each one's receipt rows with the rows of the deleted bill. That needs a further pass over the same link tables to recover something the first step threw away. Another is to pass bill IDs and row IDs together and match on both columns. The row ID together with the FSTABLENAME condition already identifies the source row, so the bill ID would add a second list to build without narrowing anything. Carrying the row ID from the start is the smaller and clearer choice.

The source type check stays where it is. A link row counts only when the entry's type is exactly SAL_OUTSTOCK, and this matters more now, because a bare row ID means nothing without knowing its table. An entry sourced from another bill type might carry a row ID that happens to equal an outbound one, and the check keeps it out of the set. The first query keeps its FSTABLENAME condition for the same reason.

The empty cases keep their present shape. If no entry links back to an outbound row, the set is empty and EndOperationTransaction returns before any SQL is built. If the first query finds no receipt rows, GetDistUnusualNoticeIds still returns null, so the second query never gets an empty IN list. A link row with an SId of 0 would put 0 in the set and most likely match no receipt. I would rather reset nothing in that case than fall back to the whole bill, since that fallback would bring back exactly the over-reset being removed.

The first IN list can grow, because a bill with forty linked rows now contributes up to forty IDs where it used to contribute one. That is acceptable to me: the second query already takes a list of row IDs, and that list shrinks under the new trace because it no longer includes receipts for untouched rows. I do not see a reason to introduce batching here.

Some names have to move with the meaning. The set called setOutStockIds would hold row IDs, and GetOutStockBillIds would no longer return bills, so both take entry-based names; the method is private, so nothing outside the class depends on it. Inside the notice lookup, outstockentryids actually holds receipt row IDs. Once the parameter really does hold outbound row IDs, leaving that name in place would invite someone to mix the two up, so it becomes receiptEntryIds. The comments that speak of bill IDs, including the worked example and the overview at the top, have to describe rows as well.

This does not settle every question about when a notice should reopen. If one outbound row is split over two return bills and only one is deleted, its notice is still reset, just as it would be today. The reset also acts on the notice as a whole, so a notice covering two receipt rows reopens when either is traced. Deciding whether other live bills still justify the handled status is a separate rule, and I leave it alone.

A test should build one outbound bill with at least three received rows and notices on two of them, delete a return covering one of those rows, and check that only the matching notice changes. It should repeat this with a replenishment bill, since that form reads its entries and source type from different fields. It should also cover a return taking both noticed rows, two entries linked to the same outbound row, and an entry with a different source type, which must reset nothing.

@@ -1,8 +1,10 @@
 /*
  * At the end of the operation's transaction, this traces the processed bills back to the
- * SAL_OUTSTOCK bills they were pushed from. It then follows link tables to distribution exception
- * notices and resets each notice's handling status. EndOperationTransaction chains three steps:
- * GetOutStockBillIds, then GetDistUnusualNoticeIds, then UpdateDistUnusualNoticeHandleStatus. Each
+ * SAL_OUTSTOCK entry rows they were pushed from. It then follows link tables from those rows to
+ * distribution exception notices and resets each notice's handling status. Notices that concern
+ * only other rows of the same SAL_OUTSTOCK bill keep their status. EndOperationTransaction chains
+ * three steps:
+ * GetOutStockEntryIds, then GetDistUnusualNoticeIds, then UpdateDistUnusualNoticeHandleStatus. Each
  * step feeds the next, and a null or empty result ends the chain, so no SQL runs with an empty IN
  * list.
  */
@@ -39,16 +41,16 @@
             //删除单据上下游，对应的异常通知单异常处理状态
             //现有情况，删除配送退货单，上游是配送出库单
             //删除配送补货单，上游是配送出库单
-            //查询配送出库单
-            HashSet<long> setOutStockIds = GetOutStockBillIds(e.DataEntitys);
-            // Stop when no entry links back to a SAL_OUTSTOCK bill, because the ID set is joined
+            //查询配送出库单分录，只追溯本次处理的单据所关联的分录行
+            HashSet<long> setOutStockEntryIds = GetOutStockEntryIds(e.DataEntitys);
+            // Stop when no entry links back to a SAL_OUTSTOCK row, because the ID set is joined
             // straight into an IN clause.
-            if (setOutStockIds == null || setOutStockIds.Count == 0)
+            if (setOutStockEntryIds == null || setOutStockEntryIds.Count == 0)
             {
                 return;
             }
             //查询通知单
-            HashSet<long> setNoticeIds = GetDistUnusualNoticeIds(setOutStockIds);
+            HashSet<long> setNoticeIds = GetDistUnusualNoticeIds(setOutStockEntryIds);
             // GetDistUnusualNoticeIds returns null when its first lookup finds nothing and an
             // empty set when no notice matches; both cases end here.
             if (setNoticeIds == null || setNoticeIds.Count == 0)
@@ -58,14 +60,15 @@
             //更新通知单的异常处理状态为未处理
             UpdateDistUnusualNoticeHandleStatus(setNoticeIds);
         }
-        //查询配送出库单的单据内码
-        private HashSet<long> GetOutStockBillIds(DynamicObject[] objEntity)
+        //查询配送出库单的分录内码
+        private HashSet<long> GetOutStockEntryIds(DynamicObject[] objEntity)
         {
             // Bills whose FFormId is SAL_OUTSTOCK are read through SAL_OUTSTOCKENTRY, with the
             // source type in SrcType. Every other form is read through SAL_RETURNSTOCKENTRY, with
-            // the source type in SrcBillTypeID. For example, a return bill with two entries both
-            // linked to bill 1001 yields {1001}.
-            HashSet<long> setOutStockIds = new HashSet<long>();
+            // the source type in SrcBillTypeID. For example, a return bill with two entries linked
+            // to rows 5001 and 5002 of bill 1001 yields {5001, 5002}; row 5003 of the same bill,
+            // which the return bill never took, is not included.
+            HashSet<long> setOutStockEntryIds = new HashSet<long>();
             DynamicObjectCollection dycEntry = null;
             string formid = string.Empty;
             foreach (var dyo in objEntity)
@@ -93,48 +96,50 @@
                     DynamicObjectCollection entryLink = dycEntryOne["FEntity_Link"] as DynamicObjectCollection;
                     foreach (var entryrow in entryLink)
                     {
-                        long sbillid = Convert.ToInt64(entryrow["SBillId"]);
+                        // SId is the entry ID of the source row. SBillId would widen the trace to
+                        // every row of the source bill.
+                        long sentryid = Convert.ToInt64(entryrow["SId"]);
                         // Link rows count only when the entry's source type is SAL_OUTSTOCK, so
                         // entries sourced from other bill types add nothing.
-                        if (formid == "SAL_OUTSTOCK" && !setOutStockIds.Contains(sbillid))
+                        if (formid == "SAL_OUTSTOCK" && !setOutStockEntryIds.Contains(sentryid))
                         {
-                            setOutStockIds.Add(sbillid);
+                            setOutStockEntryIds.Add(sentryid);
                         }
                     }
                 }
             }
-            return setOutStockIds;
+            return setOutStockEntryIds;
         }
         //查询配送异常通知单
-        private HashSet<long> GetDistUnusualNoticeIds(HashSet<long> outStockIds)
+        private HashSet<long> GetDistUnusualNoticeIds(HashSet<long> outStockEntryIds)
         {
             // Two hops are made. First, rows in T_SCMS_ALLOTRECEIPTENTRY_LK with source table
-            // T_SAL_OUTSTOCKENTRY and a source bill in the given set give entry IDs. Second,
-            // notice link rows with source table T_SCMS_ALLOTRECEIPTENTRY and FSId among those IDs
-            // are joined to T_SCMS_DistUnusualNoticeEntry to give notice header FIDs.
+            // T_SAL_OUTSTOCKENTRY and a source row (FSId) in the given set give receipt entry IDs.
+            // Second, notice link rows with source table T_SCMS_ALLOTRECEIPTENTRY and FSId among
+            // those IDs are joined to T_SCMS_DistUnusualNoticeEntry to give notice header FIDs.
             HashSet<long> noticebillids = new HashSet<long>();
-            HashSet<long> outstockentryids = new HashSet<long>();
-            string outStockIdsstr = string.Join(",", outStockIds.ToArray());
-            //先获取配送出库单的分录内码
+            HashSet<long> receiptEntryIds = new HashSet<long>();
+            string outStockEntryIdsstr = string.Join(",", outStockEntryIds.ToArray());
+            //先获取由这些出库单分录下推生成的收货分录内码
             string sql = string.Format(@"select distinct FEntryID from T_SCMS_ALLOTRECEIPTENTRY_LK " +
                 "where FSTABLENAME='T_SAL_OUTSTOCKENTRY' " +
-                "and FSBillId in ({0})", outStockIdsstr);
+                "and FSId in ({0})", outStockEntryIdsstr);
             DynamicObjectCollection dycEntryId = DBUtils.ExecuteDynamicObject(this.Context, sql);
             if (dycEntryId != null && dycEntryId.Count > 0)
             {
                 foreach (var row in dycEntryId)
                 {
-                    outstockentryids.Add(Convert.ToInt64(row["FEntryID"]));
+                    receiptEntryIds.Add(Convert.ToInt64(row["FEntryID"]));
                 }
             }
             // Returning null here keeps the second query from running with an empty IN list.
-            if (outstockentryids.Count == 0)
+            if (receiptEntryIds.Count == 0)
             {
                 return null;
             }
-            string outStockentryIdsstr = string.Join(",", outstockentryids.ToArray());
+            string receiptEntryIdsstr = string.Join(",", receiptEntryIds.ToArray());
             sql = string.Format(@"select distinct b.FID from T_SCMS_CNUNoticeEntry_LK a inner join T_SCMS_DistUnusualNoticeEntry b on a.FEntryID=b.FEntryID 
-            where a.FSTABLENAME='T_SCMS_ALLOTRECEIPTENTRY' and a.FSId in ({0})", outStockentryIdsstr);
+            where a.FSTABLENAME='T_SCMS_ALLOTRECEIPTENTRY' and a.FSId in ({0})", receiptEntryIdsstr);
             DynamicObjectCollection dycEntry = DBUtils.ExecuteDynamicObject(this.Context, sql);
             if (dycEntry != null && dycEntry.Count > 0)
             {
